When a part is unfolded from a face that is not horizontal, such as a wall panel or a tilted flange, the bend labels are not kept clear of the outline and holes. The flat pattern still lies in the picked face's plane while labels are placed, but the inset outline and the enlarged hole loops are offset as if the pattern lay on World XY. For a vertical face those offsets fail and labels can sit right on the cut lines. Labels should keep the same gap from edges and holes whatever the orientation of the picked face.

Run builds two kinds of boundary for bend-label placement: labelBoundary, an inset of the outside outline by Labels.BendLabelGap, and insideLoops, each hole loop grown outward by the same gap. Both are produced by Curve.Offset with Plane.WorldXY as the offset plane. Both signs of the distance are tried, and the result is kept only if it is a single closed curve whose area moves the right way. Otherwise the raw curve is used.

All of this happens before placement. The code already computes sheetPlane from the first face of flatBrep, and later treats it as the plane the output lies in. The "origin" and "select" options carry everything from srcPlane, which is derived from sheetPlane, to World XY. The "inplace" option leaves it where it is. So while the offsets run, the flat outline and holes lie in sheetPlane. That plane is probably the plane of the source NAS face, which is close to the picked face's plane. Only when the picked face is horizontal does sheetPlane agree with World XY.

Here is the cause. Curve.Offset offsets a curve in the plane it is given. For a curve that lies in a different plane, the offset is worked out in the wrong frame. Take a picked face with normal (1,0,0) and an outline lying in the plane x = 50. Seen along World Z, that outline collapses to a line segment. Offsetting it in World XY gives either nothing, several pieces, or an open curve. Both directions are skipped, and labelBoundary stays as the raw outsidePath. The holes keep their raw loops the same way. The labels are then placed against the cut lines themselves and not against a boundary BendLabelGap inside them. For a face tilted at, say, 45°, the offset may still close, but the gap is measured in the wrong plane, so the inset is distorted.

The fix is to offset in sheetPlane. It already exists for this purpose, and its own comment says it is for label placement. It only has to be computed before the outside-path block and not after the hole loops. Nothing it depends on changes between the two points: flatBrep, workingTol and n are all settled earlier in Run. The block writes no log lines, so moving it earlier leaves the log order unchanged.

I thought about another approach: transform the outline into World XY, offset there, and transform back. That doubles the geometry work and repeats what the placement step does later. Another option is to move the whole output to World XY before labelling, but that would change what "inplace" means, and the user would notice. Offsetting directly in the plane the curves lie in is the smallest correct change.

The two offset loops are nearly copies of each other. They differ only in the curve, the direction of the area test and what they assign. Both need the same plane fix, so I am folding them into one private helper, OffsetLoopInPlane. It takes the loop, the plane, the distance, the tolerance, a reference area and whether the result must shrink or grow. It keeps the existing rules exactly: directions are tried in the order -1 then +1, a result counts only as a single closed curve, a result whose area cannot be computed is skipped, and the first result that qualifies wins. It returns null when neither direction qualifies. Each caller then applies its own fallback with ??, the raw outline for labelBoundary and the raw loop for each hole. Keeping a single copy means the plane cannot drift apart between the outline and the holes again.

The reference areas stay as they are today. For the outline, a failed area computation still counts as infinity, so any valid closed inset wins. For holes, a failed area still counts as 0, so any closed offset wins. The fallbacks are deliberate behaviour described in comments, and this fix is only about the plane, so I pass those values into the helper unchanged rather than deciding inside it.

sheetPlane has an else branch, used when flatBrep is null, has no faces, or its first face is not planar within the loose tolerance. That branch builds a plane through the world origin with normal n. For offsetting, the origin does not matter much, because what counts is the plane's orientation. n is the picked normal, partner-corrected when the face has a partner, which is roughly perpendicular to the flat pattern. The fallback is therefore still a far better offset plane than World XY. I am leaving the branch alone and extending its comment to say why it is good enough for the offsets as well.

Orientation is the other edge case. sheetPlane's normal can point either way relative to the outline's direction. That flips which sign of the distance shrinks and which grows. Both signs are always tried and the area test decides, so the same curve is chosen whichever way the normal faces. For a horizontal part, sheetPlane's normal is ±Z and the offsets are the same as today's World XY offsets up to sign. The selected labelBoundary and insideLoops are therefore the same as before. Flat-lying parts, probably the common case, are unaffected.

Worked through: a plain rectangular flange picked on its vertical face, lying in x = 50 with a 100 by 200 outline. Today the World XY offset of that outline fails in both directions, so labelBoundary is the 100 by 200 outline and the "outside boundary: found" log line cannot tell the two cases apart. With the change, the offset in sheetPlane returns a single closed rectangle inset by BendLabelGap on every side. Its area is below 20000, so it becomes labelBoundary. A round hole in the same face behaves the same way: today it stays the raw circle, and with the change it becomes a circle whose radius is larger by BendLabelGap.

Nothing else in the file needs to follow. The later users of sheetPlane, Labels.PlaceBendLabel and the placement code, read the same value as before because it is computed the same way. BendLines.ProcessBendLines takes outsidePath, not labelBoundary, so it is untouched. The command entry point still calls Run with no arguments, and the session test drives the command through a script, so the public surface does not change.

The comments near the offsets have to change. The one describing both signs moves into the helper's summary, which now also says the offset is taken in the given plane. The comment above the sheetPlane computation gains a sentence saying the offsets depend on it, so a later reordering does not quietly move it back after the loops.

A test should unfold a simple bent part picked on a vertical face and check that every placed label's bounding box lies inside the outline by about BendLabelGap. It should also check that no label overlaps a hole grown by that gap. A second case with the same part lying flat should give the same label positions as today, which confirms the horizontal path has not moved.

The new helper is private and static, sits next to ApplySelectPlacement, and uses only RhinoCommon calls the file already makes: Curve.Offset, AreaMassProperties.Compute and CurveOffsetCornerStyle.Sharp. No new using directive is needed.

@@ -285,6 +285,21 @@
         int markIdx = doc.Layers.FindByFullPath(subs.Mark, -1);
         var markAttrs = new Rhino.DocObjects.ObjectAttributes { LayerIndex = markIdx };
 
+        // Compute plane from flat brep for label placement. The flat pattern lies in this plane
+        // until placement moves it, so the label boundary offsets below are taken in it too.
+        Plane sheetPlane;
+        if (flatBrep != null && flatBrep.Faces.Count > 0 &&
+            flatBrep.Faces[0].TryGetPlane(out Plane flatPlane, Math.Max(workingTol * 100, 0.1 * Units.Inch)))
+        {
+            sheetPlane = flatPlane;
+        }
+        else
+        {
+            // The fallback plane passes through the world origin, not through the part. Its
+            // normal is still the picked normal, which is what the offsets depend on.
+            sheetPlane = new Plane(Point3d.Origin, n);
+        }
+
         Curve? outsidePath = null;
         Curve? labelBoundary = null;
         if (outsideCurves.Count > 0)
@@ -299,24 +314,10 @@
                 // offset counts as smaller.
                 double ampArea = AreaMassProperties.Compute(outsidePath)?.Area ?? double.PositiveInfinity;
 
-                labelBoundary = outsidePath;
-                // The offset side depends on the curve's direction, so both signs are tried. The
-                // first single closed result with a smaller area, an inset by BendLabelGap, wins.
-                // Otherwise the raw outline is used.
-                int[] offsetDirs = [-1, +1];
-                for (int oi = 0; oi < offsetDirs.Length; oi++)
-                {
-                    int direction = offsetDirs[oi];
-                    Curve[] offsetResult = outsidePath.Offset(Plane.WorldXY, direction * Labels.BendLabelGap, workingTol, CurveOffsetCornerStyle.Sharp);
-                    if (offsetResult == null || offsetResult.Length != 1 || !offsetResult[0].IsClosed)
-                        continue;
-                    AreaMassProperties? oampArea = AreaMassProperties.Compute(offsetResult[0]);
-                    if (oampArea != null && oampArea.Area < ampArea)
-                    {
-                        labelBoundary = offsetResult[0];
-                        break;
-                    }
-                }
+                // The inset by BendLabelGap is taken in the sheet plane, where the flat outline
+                // lies. If neither offset direction gives a smaller closed loop, the raw outline
+                // is used.
+                labelBoundary = OffsetLoopInPlane(outsidePath, sheetPlane, Labels.BendLabelGap, workingTol, ampArea, shrink: true) ?? outsidePath;
             }
         }
 
@@ -335,40 +336,13 @@
                     {
                         // For holes the rule is reversed: the offset that grows the area, moving
                         // into the surrounding sheet, is kept. A failed area of 0 lets any closed
-                        // offset win.
+                        // offset win. Like the outline, the offset is taken in the sheet plane.
                         double ampArea = AreaMassProperties.Compute(c)?.Area ?? 0;
-                        Curve inOffset = c;
-                        int[] offsetDirs = [-1, +1];
-                        for (int oi = 0; oi < offsetDirs.Length; oi++)
-                        {
-                            int direction = offsetDirs[oi];
-                            Curve[] offsetResult = c.Offset(Plane.WorldXY, direction * Labels.BendLabelGap, workingTol, CurveOffsetCornerStyle.Sharp);
-                            if (offsetResult == null || offsetResult.Length != 1 || !offsetResult[0].IsClosed)
-                                continue;
-                            AreaMassProperties? oampArea = AreaMassProperties.Compute(offsetResult[0]);
-                            if (oampArea != null && oampArea.Area > ampArea)
-                            {
-                                inOffset = offsetResult[0];
-                                break;
-                            }
-                        }
+                        Curve inOffset = OffsetLoopInPlane(c, sheetPlane, Labels.BendLabelGap, workingTol, ampArea, shrink: false) ?? c;
                         insideLoops.Add(inOffset);
                     }
                 }
             }
-        }
-
-        // Compute plane from flat brep for label placement.
-        Plane sheetPlane;
-        if (flatBrep != null && flatBrep.Faces.Count > 0 &&
-            flatBrep.Faces[0].TryGetPlane(out Plane flatPlane, Math.Max(workingTol * 100, 0.1 * Units.Inch)))
-        {
-            sheetPlane = flatPlane;
-        }
-        else
-        {
-            // The fallback plane passes through the world origin, not through the part.
-            sheetPlane = new Plane(Point3d.Origin, n);
         }
 
         // The normal is copied before unitizing, so n itself is not changed.
@@ -483,6 +457,31 @@
 
         doc.Views.Redraw();
         Logging.Flush();
+    }
+
+    /// <summary>
+    /// Offset a closed flat loop by <paramref name="distance"/> in <paramref name="plane"/>, the plane the flat
+    /// pattern lies in. The offset side depends on the curve's direction, so both signs are tried in the order
+    /// -1, +1. The first single closed result whose area is smaller than <paramref name="refArea"/> (when
+    /// <paramref name="shrink"/> is true) or larger (when false) wins. Returns null when neither direction
+    /// qualifies.
+    /// </summary>
+    private static Curve? OffsetLoopInPlane(Curve loop, Plane plane, double distance, double tol, double refArea, bool shrink)
+    {
+        int[] offsetDirs = [-1, +1];
+        for (int oi = 0; oi < offsetDirs.Length; oi++)
+        {
+            int direction = offsetDirs[oi];
+            Curve[] offsetResult = loop.Offset(plane, direction * distance, tol, CurveOffsetCornerStyle.Sharp);
+            if (offsetResult == null || offsetResult.Length != 1 || !offsetResult[0].IsClosed)
+                continue;
+            AreaMassProperties? oampArea = AreaMassProperties.Compute(offsetResult[0]);
+            if (oampArea == null)
+                continue;
+            if (shrink ? oampArea.Area < refArea : oampArea.Area > refArea)
+                return offsetResult[0];
+        }
+        return null;
     }
 
     /// <summary>
